A consumable records how many items a stack holds and, for spirit stones, how many months remain, but it has no way to actually be used. Every caller that passes a month, swallows a pill or fires a talisman has to change 数量 and 剩余持续时间 itself, and each may do it differently. For example, one caller might forget to start the next stone in a stack once the current one runs out.

The consumable should be able to use itself up correctly for each of its three kinds. That means monthly drain for stones, and one-at-a-time use for pills and talismans. A stack that is empty should also be easy to recognise.

Today the class is only a description of an item. The constructor fills in a name, the per-kind stats and a price from the tables, sets 数量 to 1 and, for spirit stones, sets 剩余持续时间 equal to 持续时间. After that nothing in the class ever changes state. 持续时间小数 reads 剩余持续时间 over 持续时间, and its comment says it falls from 1 toward 0, but nothing here makes it fall. Some other part of the program probably decrements these fields by hand. That is exactly the logic that belongs next to the data it mutates.

The stack is where it gets subtle. 数量 can be greater than one, while 剩余持续时间 is a single number. So it can only describe the stone currently in use, not the whole stack. When that stone's months run out, one stone leaves the stack and the next one has to start at a full 持续时间. A caller that only decrements 剩余持续时间 until it reaches zero silently loses every stone after the first. I want that rule written once, in the class.

Each of the three kinds gets its own use operation. It returns what the use gives and leaves the item in the right state. For stones that is a monthly step, which I'll call 度过一月. It returns 每月增加修为 for the month and counts the running stone down. For pills, 服用 removes one pill and returns 突破值. For talismans, 发动 removes one talisman and returns 攻击力. All three return 0 when called on the wrong kind or on an empty stack. Zero is the natural "nothing happened" value for cultivation, breakthrough and attack, so callers can add the result without branching.

I considered one generic 使用 method that switches on 种类. It would hide the fact that a stone is not used once but drained over months, and its single long result would mean three different things. Three narrow methods keep each meaning explicit and match how the three kinds already diverge in the constructor.

The stone step works like this. It returns 0 unless the item is a stone with 数量 above zero. If 剩余持续时间 is zero or below while stones remain, it first refills it to 持续时间. That covers a caller who raises 数量 on an exhausted stack, whose 剩余持续时间 stays at 0. Then it subtracts one month. If that brings the remainder to zero, one stone leaves the stack. 剩余持续时间 becomes 持续时间 when stones remain, or 0 when none do. The month's 每月增加修为 is returned either way, because the stone that ran out was still used for that month.

Take the 下品灵石 from p 0 and l 0. Its table values give 10 per month for 12 months. In a stack with 数量 2, today nothing happens unless a caller does it, and the fraction stays at 1 forever. With the new step, the first eleven calls each return 10 and walk 剩余持续时间 from 12 down to 1. The twelfth returns 10, drops 数量 to 1 and resets 剩余持续时间 to 12. After 24 calls the stack has given 240 in total, 数量 is 0, 剩余持续时间 is 0, and a 25th call returns 0.

For a pill stack of one, 服用 returns the rolled 突破值 and leaves 数量 at 0, and a second call returns 0. The pills in a stack share the single 突破值 that the constructor rolled, so every pill taken from it gives the same value. That matches how 价值 already works for the stack. A talisman behaves the same way with 攻击力.

Emptiness gets a small read-only property, 已用完, true when 数量 is zero or below. Callers can then drop empty stacks from an inventory without repeating the comparison. 数量 itself stays a public field with the same meaning, so existing code that reads or sets it keeps working.

Several comments become stale or incomplete and need mending. The header comment gets a sentence on how each kind is used up. 剩余持续时间 and 数量 gain field comments in the file's Chinese style, saying that the remainder belongs to the stone in use and that the count drops as items are used. The constructor's stone example says the remaining time starts full, and it should add that it counts down month by month. The 持续时间小数 comment should say the fraction describes the stone now in use and reads 0 once the stack is empty. That is true because 剩余持续时间 ends at 0 while 持续时间 stays positive. Nothing about construction, the tables, names, prices or images changes, and no serialized field is renamed or removed. Saved items therefore load as before.

A test should pin down these cases. A two-stone stack gives 每月增加修为 for exactly twice 持续时间 months and then 0. 数量 drops exactly at each stone boundary. 剩余持续时间 refills on the boundary and is 0 at the end. Calling 度过一月 on a pill or talisman returns 0 and leaves 数量 alone. 服用 and 发动 each return their stat once per item and 0 after that. Raising 数量 on an exhausted stone stack restarts it from a full duration.

@@ -4,6 +4,8 @@
  * as their price; talismans take a fixed attack and price. Stones and talismans use four qualities
  * and three types, pills five qualities and four types, and every table is indexed [type,
  * quality].
+ * Stones are used up month by month: the stone in use counts down and the next one in the stack
+ * starts full. Pills and talismans are used one at a time and give their stat once per item.
  */
 using UnityEngine;
 [System.Serializable]
@@ -16,12 +18,12 @@
     public long 每月增加修为;
     public long 持续时间;
 
-    public long 剩余持续时间;
+    public long 剩余持续时间;//堆叠中正在使用的那块灵石还剩几个月
     public long 攻击力;
     public long 突破值;
     public long 价值;
 
-    public long 数量;
+    public long 数量;//堆叠数量，每用掉一个减一
 
     /// <summary>
     /// 0-4
@@ -99,7 +101,7 @@
             名称 = string.Format("{0}{1}", 灵石品质[p], 灵石类型[l]);
 
             // Example: p 1 and l 0 give 中品灵石, which adds 50 per month for 24 months and is worth
-            // 1000; the remaining time starts full.
+            // 1000; the remaining time starts full and counts down by one for each month of use.
             每月增加修为 = 灵石每月增加修为[l, p];
             持续时间 = 灵石持续时间[l, p];
             剩余持续时间 = 持续时间;
@@ -135,7 +137,70 @@
 
     /// <summary>
     /// Gives the fraction of the duration still left, falling from 1 when fresh toward 0. Example:
-    /// 6 of 12 months left gives 0.5. Only stones set 持续时间.
+    /// 6 of 12 months left gives 0.5. Only stones set 持续时间. Within a stack it describes the stone
+    /// now in use, and it reads 0 once the stack is used up.
     /// </summary>
     public float 持续时间小数 { get { return 剩余持续时间 * 1.0f / 持续时间; } }
+
+    /// <summary>
+    /// 堆叠是否已经用完
+    /// </summary>
+    public bool 已用完 { get { return 数量 <= 0; } }
+
+    /// <summary>
+    /// Passes one month for a spirit stone stack and returns the cultivation gained that month.
+    /// When the stone in use runs out, one stone leaves the stack and the next starts full.
+    /// Returns 0 for pills, talismans and used-up stacks.
+    /// </summary>
+    public long 度过一月()
+    {
+        if (种类 != 0 || 数量 <= 0)
+        {
+            return 0;
+        }
+
+        if (剩余持续时间 <= 0)
+        {
+            剩余持续时间 = 持续时间;
+        }
+
+        剩余持续时间--;
+        if (剩余持续时间 <= 0)
+        {
+            数量--;
+            剩余持续时间 = 数量 > 0 ? 持续时间 : 0;
+        }
+
+        return 每月增加修为;
+    }
+
+    /// <summary>
+    /// Takes one pill from the stack and returns its breakthrough value, or 0 when this is not a
+    /// pill or the stack is used up.
+    /// </summary>
+    public long 服用()
+    {
+        if (种类 != 1 || 数量 <= 0)
+        {
+            return 0;
+        }
+
+        数量--;
+        return 突破值;
+    }
+
+    /// <summary>
+    /// Spends one talisman from the stack and returns its attack, or 0 when this is not a
+    /// talisman or the stack is used up.
+    /// </summary>
+    public long 发动()
+    {
+        if (种类 != 2 || 数量 <= 0)
+        {
+            return 0;
+        }
+
+        数量--;
+        return 攻击力;
+    }
 }
